The level intro can only be skipped by tapping the on-screen skip button, and that button always appears after a fixed four seconds. On Android the hardware back key, and Escape in the editor, do nothing while the intro plays, which feels broken. The delay cannot be tuned per scene. Once skipping is allowed, Escape/back should skip exactly as the button does, and the skip delay should be settable in the inspector with a default of four seconds. A skip and the clip's natural end should never both continue to the game start.

Today PlayIntro decides from the cached gameplay vars whether the level 1 or level 2 intro plays. It starts the ShowSkipButton coroutine either way. When the intro plays, it activates cinematicIntro, hooks an animation event at the clip's end and plays the animation and audio. ShowSkipButton waits a hard-coded WaitForSeconds( 4 ) and then activates btnSkip. The only ways out of the intro are OnSkipIntroButton, which the button calls, and OnIntroFinished, which the clip-end event calls through CinematicEvents. OnIntroFinished defers to WaitAndContinue, which waits for the end of the frame. Both paths end in ContinueToGameStart.

So there are two gaps. First, nothing listens for input other than the button. On Android the back key reaches Unity as KeyCode.Escape, and players press it to get out of a cutscene; right now that press is simply swallowed. Second, the four seconds is a literal inside the coroutine, and the comment in Awake repeats it as "four seconds". A scene that wants a shorter or longer lock-out has no way to ask for one. The intro scene builds this controller with AddComponent and sets its public fields directly, so a public field with a default is the natural way to expose the delay. That scene keeps the default unless it chooses otherwise.

For the back key I add an Update method that polls Input.GetKeyDown( KeyCode.Escape ) and calls OnSkipIntroButton. Reusing the button's handler is deliberate. The skip then logs the same analytics ("didSkip" = "yes", step "skipped") and takes the same route into ContinueToGameStart, so a key skip cannot drift from a button skip. I could have asked the button object to invoke its target, but the button is built elsewhere and its message plumbing is not this class's business. Calling our own public handler is simpler and says what it means.

The key must follow the same rules as the button, so I track state that today exists only as the button's active flag. introPlaying is set to showIntro in PlayIntro, just before the skip coroutine starts. skipAllowed becomes true in ShowSkipButton at the moment the button appears. Update acts only when allowBackKeySkip, introPlaying and skipAllowed are all true and the controller is not already continuing. So the key does nothing while the level is still loading in Start. It does nothing in the no-intro path, where ContinueToGameStart runs at once. It does nothing in the first seconds of the intro, when the button is still hidden. I could test btnSkip.activeSelf instead of keeping a flag, but the button's state is also changed by ContinueToGameStart and by whatever scene owns it. A flag set true in exactly one place is easier to trust.

allowBackKeySkip defaults to true, because that is the behaviour the task wants everywhere. A scene that must keep Escape for something else can turn it off in the inspector. skipButtonDelay defaults to 4f, so a controller that never sets it behaves as today and shows the button four seconds after PlayIntro.

ShowSkipButton now waits skipButtonDelay seconds, but only when the value is above zero. With zero or a negative value it does not yield at all, and the button appears in the same call that starts the coroutine. A negative wait makes no sense, and skipping the WaitForSeconds for zero avoids a pointless one-frame delay. In the no-intro path that early reveal does no harm, because ContinueToGameStart runs straight after and hides btnSkip again.

A second way to skip raises a race the button alone mostly hid. A key press and a button tap can land in the same frame, or a skip can arrive in the frame the clip-end event fires. Without a guard, both would run ContinueToGameStart. That would call PreGameStart twice and log both "yes" and "no" for the same intro. I add a continuing flag. ContinueToGameStart sets it before anything else. OnSkipIntroButton and OnIntroFinished return early when it is set. WaitAndContinue checks it again after its end-of-frame wait and breaks out with yield break if a skip got in during that wait. That late check matters: OnIntroFinished may pass its own check, then a skip runs in the same frame, and without the second check the coroutine would still log "notSkipped" and continue a second time.

Caller-visible change: a second call to OnSkipIntroButton or OnIntroFinished after the controller has started continuing now does nothing. Before, it ran the whole start sequence again. I think that is the only sensible reading of "skip", but it is a difference, so the task spells out that the two paths must not both continue.

ContinueToGameStart also clears introPlaying and skipAllowed, and stops the ShowSkipButton coroutine by name. The coroutine was started with the string form, so StopCoroutine with the same string is the matching call. Without the stop, a skip before the delay runs out, or the no-intro path, leaves a pending coroutine. If this object survived, that coroutine would reveal btnSkip again once the delay ran out, and with the new flag it would also set skipAllowed back to true. In the intro scene the root holding this component is in objectsToDestoy, so the coroutine dies with it. A scene that does not destroy the controller would probably see a stray button.

PlayIntro is public, and GameUIController holds a reference to this controller, so PlayIntro may be called again for a replay. That is probably so, and it still has to be checked against the controller. To keep a replay working, PlayIntro resets skipAllowed and continuing next to its existing btnSkip.SetActive(false). It also stops any running ShowSkipButton before starting a new one, so two timers never race to show the button. Without the reset, continuing would stay true from the first run and every skip in the replay would be ignored.

Two examples with the default values. With the intro playing, Escape at 2 seconds does nothing today and nothing after the change, because skipAllowed is still false. Escape at 5 seconds does nothing today. After the change it logs "didSkip" = "yes" and "step" = "skipped", stops the animation and audio, and calls PreGameStart once. With skipButtonDelay set to 1.5, the button and the key both work from 1.5 seconds instead of 4. With a tap and Escape in the same frame at 6 seconds, without the continuing flag ContinueToGameStart would run twice; now it runs once.

Comments need care. The Awake comment says the button appears "four seconds after PlayIntro", which is only true of the default now. I reword it to name skipButtonDelay. The class summary gains a sentence about the two ways to skip. I add a short comment on the new yield break in WaitAndContinue, and one on each new public field, in the file's // style.

A test should pin down several things. Escape is ignored before the delay and while no intro plays. After the delay it produces exactly one "skipped" log and one PreGameStart call. The clip-end event after a skip logs nothing. A tap and a key press in the same frame continue once. With allowBackKeySkip false, Escape never skips. skipButtonDelay of 0 reveals the button immediately, and the default still reveals it at four seconds.

Nothing else in the file needs to move. The uniform skinning, the level loading in Start, the per-level playIntro flags, the analytics texts and the destroy loop all stay exactly as they are. The intro scene's setup, with its button wired to "OnSkipIntroButton", keeps working unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Loads the GameEndless level, then either plays the level's intro once or goes straight to the
-/// game start.
+/// game start. Once the skip delay has passed, the intro can be skipped with the skip button or,
+/// if allowed, with the Escape/back key.
 /// </summary>
 public class CinematicIntroController : MonoBehaviour {
 	
@@ -16,9 +17,18 @@
 	public bool updateUniform = false;
 	public SkinnedMeshRenderer[] characterMesh;
 	
+	// Seconds after PlayIntro before the intro can be skipped. Zero or less allows it at once.
+	public float skipButtonDelay = 4f;
+	// Lets Escape (the Android back key) skip the intro once the skip button is showing.
+	public bool allowBackKeySkip = true;
+	
+	private bool introPlaying = false;
+	private bool skipAllowed = false;
+	private bool continuing = false;
+	
 	void Awake()
 	{	
-		// Hidden until ShowSkipButton reveals it four seconds after PlayIntro.
+		// Hidden until ShowSkipButton reveals it skipButtonDelay seconds after PlayIntro.
 		btnSkip.SetActive( false );
 		
 		if( updateUniform )
@@ -81,9 +91,25 @@
 		PlayIntro();
 	}
 	
+	void Update()
+	{
+		// Same rules as the skip button: only while the intro plays and the button is showing.
+		if( !allowBackKeySkip || !introPlaying || !skipAllowed || continuing )
+		{
+			return;
+		}
+		
+		if( Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			OnSkipIntroButton();
+		}
+	}
+	
 	public void PlayIntro()
 	{		
 		btnSkip.SetActive(false);
+		skipAllowed = false;
+		continuing = false;
 		
 		PersistentMusic.DisableMenuMusic();
 		
@@ -102,6 +128,8 @@
 			MonoSingleton<ResourceLoader>.Instance.CachedGameplayVars.playIntroLevel2 = false;
 		}
 		
+		introPlaying = showIntro;
+		StopCoroutine("ShowSkipButton");
 		StartCoroutine("ShowSkipButton");
 		
 		if( showIntro )
@@ -141,17 +169,29 @@
 	
 	IEnumerator ShowSkipButton( )
 	{
-		yield return new WaitForSeconds( 4 );
+		if( skipButtonDelay > 0f )
+		{
+			yield return new WaitForSeconds( skipButtonDelay );
+		}
+		skipAllowed = true;
 		btnSkip.SetActive( true );
 	}
 	
 	public void OnIntroFinished()
 	{		
+		if( continuing )
+		{
+			return;
+		}
 		StartCoroutine("WaitAndContinue");
 	}
 	
 	public void OnSkipIntroButton()
 	{
+		if( continuing )
+		{
+			return;
+		}
 		MonoSingleton<AnalyticsManager>.Instance.LogNamedEvent("IntroVideo", "didSkip", "yes", true);
 		MonoSingleton<AnalyticsManager>.Instance.LogOnboardingEvent("IntroVideo", "step", "skipped");
 		ContinueToGameStart();
@@ -162,6 +202,12 @@
 		// Waits to the end of the frame so the animation isn't stopped from inside its own event
 		// callback.
 		yield return new WaitForEndOfFrame();		
+		
+		// A skip during the wait has already continued to the game start.
+		if( continuing )
+		{
+			yield break;
+		}
 		
 		MonoSingleton<AnalyticsManager>.Instance.LogNamedEvent("IntroVideo", "didSkip", "no", true);
 		MonoSingleton<AnalyticsManager>.Instance.LogOnboardingEvent("IntroVideo", "step", "notSkipped");
@@ -170,6 +216,11 @@
 	
 	void ContinueToGameStart()
 	{
+		continuing = true;
+		introPlaying = false;
+		skipAllowed = false;
+		StopCoroutine("ShowSkipButton");
+		
 		PersistentMusic.EnableMenuMusic();
 		
 		btnSkip.SetActive( false );
